The dynamite's fuse is drawn once at spawn and then never changes. All the fuse pixels stay in place until the charge goes off, so a player has no way to see how much time is left. The fuse should burn down in step with its timer. Pixels should disappear from the free end toward the body, and the current tip should glow with a flickering ember colour. The remaining body should keep falling, rolling and colliding with its shrinking shape. The explosion timing and all existing physics must stay as they are.

Today the class builds its pixels in Spawn from two sprites. Body pixels get the lowest orders, and fuse pixels continue the numbering from where the body stopped. Every pixel goes into `_pixels`, its offset into `_originalLocalSet`, and the offset-to-entry map. After that nothing about the fuse changes. `_Ready` creates a one-shot `Timer` with `WaitTime = fuseTime` and wires its timeout to `Explode`. The timer is the only thing that knows the charge is burning, and nothing visible tracks it. A 4-second fuse looks exactly the same at 0.1 s as at 3.9 s, and then the whole area turns to fire. That is the gap to close. The fuse should visibly shorten while the timer runs.

The data already supports removing pixels from a rigid body cleanly. `_originalLocalSet` is the shape template behind both `ComputeRotatedFillPositions` and the back-rotation in `PlaceAllPixels`. `_offsetToEntry` decides which entry owns a back-rotated cell, and `occupiedCells` is rebuilt from `_pixels` by `UpdateOccupiedCells`. If a fuse entry is detached from the buffer and dropped from these three places, the next redraw or move naturally uses the smaller footprint. Nothing in the collision sweep needs to know a fuse exists.

The real work is deciding which fuse pixel burns next. Both sprites are centred with the same `Vector2I.Zero` spawn offset. So the only reliable signal for where the fuse ends is geometry. The pixel farthest from the body is the free end, and the one closest to the body is where the flame meets the charge. I compute the body's centre as the average `LocalOffset` of the entries with an order below the fuse start order. Then I sort the fuse entries by squared distance to that centre, farthest first, with ties broken by lower order so the sequence is deterministic. Doing this once after the successful placement loop keeps the per-tick cost to an index check. The list itself is fixed, and a counter records how many entries have burned.

An alternative the code suggests is to track a timer of my own, or to count ticks in `Update`. I prefer to derive progress from the existing `fuseTimer`, as one minus `TimeLeft / WaitTime`. Then the visible burn cannot drift from the real explosion moment. It also means nothing burns before the node enters the tree. The timer is autostarted only then, and `fuseTimer` is still null before `_Ready` creates it, so `BurnFuse` returns early. The target count is `FloorToInt(progress * count)`, capped at `count - 1`. The last fuse pixel therefore always remains as the glowing tip when `Explode` fires, rather than the fuse vanishing a fraction of a second before the blast.

Take a fuse of 8 pixels and the default `fuseTime` of 4. With the present lines, all 8 pixels are still present at `TimeLeft` 2.5, at `TimeLeft` 0.2, and up to the explosion. With the new lines, `TimeLeft` 2.5 gives a progress of 0.375 and a target of `floor(3.0) = 3`, so the three outermost pixels are gone. `TimeLeft` 0.2 gives 0.95 and `floor(7.6) = 7`, which already equals the cap of 7, so only the innermost pixel is left, flickering. One pixel disappears every half second. Each frame burns all entries up to the target, so a long frame hitch can consume several at once.

Consuming an entry detaches it with `buffer.DetachPixel` if it is placed and not destroyed. It resets its `Position` to (-1,-1), following the same convention `ClearAllPixels` uses, and removes it from `_pixels` by its order. The shared-offset case needs care. The existing comment on `_offsetToEntry` says a fuse entry written at the same offset as a body entry replaces it in that map while both stay in `_pixels`. When such a fuse entry burns, the offset must not leave the template. Otherwise the body pixel there loses its footprint cell. So I look for another entry in `_pixels` with the same `LocalOffset`. If one exists, it takes the offset back in `_offsetToEntry` and the template keeps the offset. Only when no entry shares it do I remove the offset from both `_offsetToEntry` and `_originalLocalSet`. I rewrite the comment on `_offsetToEntry` to describe this hand-back. I also correct the `_originalLocalSet` summary, which says the set holds every sprite pixel and would become false.

After a tick that burned anything, I call `UpdateOccupiedCells` and `RefreshGroundedState`. The freed cell then no longer counts as the body's own, and a body resting only on its fuse can start falling. I do not force a full redraw there. The remaining entries are still in valid cells, and the next move or spin redraw maps them onto the smaller footprint. I thought about dropping smoke into the freed cell as a visual cue. However, I cannot be sure how a foreign gas cell interacts with `ProbeForAction` for the bone pixel during the next sweep. Smoke sitting right next to the body could register as a contact or ground the body. So the burned cell is simply left empty.

The ember effect recolours the next entry to burn with a random blend between a dim and a hot orange every tick. The colour is written into `Pixel.Data.Color` the same way Spawn writes sprite colours. I mark the cell `Dirty` through `ref buffer.At(...)`, which is how `Explode` already marks cells, so the renderer picks up the change even while the body rests and nothing else redraws. I deliberately change only colour and not temperature. `Update` explodes the charge as soon as any of its pixels exceeds 100. A tip that heated itself would turn the fuse into an instant trigger and break the timing promise.

Ordering inside `Update` matters. `BurnFuse` runs after the heat loop, so a charge set off by external heat still explodes before any bookkeeping happens. It also runs after that loop has finished iterating `_pixels`, so removing entries never mutates the dictionary during enumeration. It runs before `RefreshGroundedState` and the physics, so this tick's grounded check and sweep already use the shortened shape.

There is one edge case with the order-0 lookup in `MoveOneStep`. It indexes `_pixels[0]` whenever the dictionary is non-empty. Fuse orders start after the body's, so normally order 0 is a body pixel and never burns. If the body sprite had no opaque pixels, though, the fuse would start at order 0, and burning it would make that indexer throw. In that case there is also no body centre to orient the burn. So when the body count is zero, I leave the burn list empty and the fuse simply stays static, as it does today. A fuse with a single pixel has a cap of 0, so it never burns and just glows. A tip that the simulation destroyed externally is skipped for colouring, and the burn continues on schedule with the next entry.

Other places need small updates. `Spawn` records the order at which the fuse sprite starts, then builds the burn list and paints the first ember right after the placement loop. That only happens on the success path, so an aborted spawn never touches it. `Explode` clears the burn list alongside `_pixels`, so no stale entries survive into `QueueFree`. The `_Ready` comment now notes that the visible burn reads the same timer. The `ForEachActivePixel` comment now notes that burned fuse entries are gone from `_pixels` and are never handed to the processor. The file header gains a sentence describing the burn.

Nothing a caller relies on changes. The constructor signature, defaults, the explosion radius and push, and the private `angularVelocity` field that a test sets through reflection all stay as they are. The physics constants and the timer's wait time are also unchanged.

A test should pin down a few things. With an 8-pixel fuse and the timer at half its wait time, four fuse entries should be gone from `_pixels`, and the remaining ones should be the ones nearest the body centre. The last fuse pixel should still be present right before the timeout. The shape template should shrink only for offsets not shared with a body pixel, and a shared offset should map back to its body entry. No fuse or ember pixel's temperature should change.

@@ -4,8 +4,10 @@
  * pixel into an entry and places every entry in the buffer, and _Ready arms a one-shot fuse. Each
  * Update adds gravity, damping and spin, then turns velocity into whole-cell steps that are tested
  * against the rotated footprint before the body is moved. After every rotation or move,
- * PlaceAllPixels maps the entries onto the newly rotated cells. Explode is reached either from the
- * fuse or from heat; it burns, heats and pushes the area and then frees the node.
+ * PlaceAllPixels maps the entries onto the newly rotated cells. While the fuse timer runs, the fuse
+ * pixels burn away from the free end toward the body and the current tip glows, so the remaining
+ * time can be read from the sprite. Explode is reached either from the fuse or from heat; it burns,
+ * heats and pushes the area and then frees the node.
  */
 namespace MagicPixelEngine;
 
@@ -70,15 +72,27 @@
     // Pixel store
     protected readonly Dictionary<int, LocalPixelEntry> _pixels               = new();
     /// <summary>
-    /// The unrotated local offsets of every sprite pixel around the centre. This is the shape
-    /// template behind the footprint and every rotation.
+    /// The unrotated local offsets of every sprite pixel still part of the body, around the
+    /// centre. This is the shape template behind the footprint and every rotation. Offsets of
+    /// burned fuse pixels leave it unless a body pixel shares them.
     /// </summary>
     private readonly HashSet<Vector2I>                   _originalLocalSet    = new();
     /// <summary>
     /// Where the body and the fuse share a local offset, the fuse entry is written later and
-    /// replaces the body entry here, while both stay in _pixels.
+    /// replaces the body entry here, while both stay in _pixels. When that fuse entry burns, the
+    /// body entry takes the offset back.
     /// </summary>
     private readonly Dictionary<Vector2I, LocalPixelEntry> _offsetToEntry     = new();
+
+    // Pavio
+    /// <summary>
+    /// The fuse entries in the order they burn, the one farthest from the body first. The list is
+    /// fixed after Spawn; _fuseBurnedCount says how many of them are already gone.
+    /// </summary>
+    private readonly List<LocalPixelEntry> _fuseEntries = new();
+    private int _fuseBurnedCount = 0;
+    private static readonly Color EmberColorDim = new Color(1f, 0.35f, 0.05f);
+    private static readonly Color EmberColorHot = new Color(1f, 0.85f, 0.3f);
 
     // Háptico
     private readonly float hapticMagnitude = 1.0f;
@@ -118,7 +132,8 @@
     {
         base._Ready();
         // The timer is a child node, so Autostart starts it only when the entity enters the tree,
-        // and the fuse counts from then.
+        // and the fuse counts from then. BurnFuse reads the same timer, so the visible fuse starts
+        // shortening at that moment too.
         fuseTimer          = new Timer();
         fuseTimer.WaitTime = fuseTime;
         fuseTimer.OneShot  = true;
@@ -144,6 +159,7 @@
         // Body pixels are BONE and fuse pixels are HARDWOOD. Fuse orders carry on from where the
         // body stopped, so body pixels hold the lowest orders.
         currentOrder = SpawnFromSprite(bodyTexture, MaterialType.BONE, pixelsToCreate, currentOrder, Vector2I.Zero);
+        int fuseStartOrder = currentOrder;
 
         var fuseTexture = GD.Load<Texture2D>(fuseSpritePath);
         if (fuseTexture == null) { GD.PrintErr($"[DynamiteEntity] Falha ao carregar sprite do pavio: {fuseSpritePath}"); return; }
@@ -167,6 +183,10 @@
             _offsetToEntry[p.LocalOffset] = p;
             PixelPlacer.TryPlace(p.Pixel, buffer, p.Position.X, p.Position.Y);
         }
+
+        // The burn order is fixed once, from the pixels that really made it into the body.
+        BuildFuseBurnOrder(fuseStartOrder);
+        UpdateEmberTip();
 
         // occupiedCells has to hold the new cells before the grounded check, because that check
         // ignores the body's own cells by looking them up there.
@@ -216,6 +236,130 @@
     }
 
     // =========================================================================
+    // PAVIO — queima progressiva
+    // =========================================================================
+
+    /// <summary>
+    /// Orders the fuse entries so the one farthest from the body's centre burns first and the one
+    /// touching the body burns last. Ties go to the lower order so the sequence is stable. Without
+    /// body pixels there is no centre to burn toward, and the fuse stays as it is.
+    /// </summary>
+    private void BuildFuseBurnOrder(int fuseStartOrder)
+    {
+        _fuseEntries.Clear();
+        _fuseBurnedCount = 0;
+
+        var fuse = new List<LocalPixelEntry>();
+        Vector2 bodyCentre = Vector2.Zero;
+        int bodyCount = 0;
+        foreach (var entry in _pixels.Values)
+        {
+            if (entry.Order >= fuseStartOrder)
+            {
+                fuse.Add(entry);
+                continue;
+            }
+            bodyCentre += new Vector2(entry.LocalOffset.X, entry.LocalOffset.Y);
+            bodyCount++;
+        }
+        // Order 0 must stay in _pixels for the collision probe, and it is a fuse pixel only when
+        // the body has none.
+        if (bodyCount == 0) return;
+        bodyCentre /= bodyCount;
+
+        fuse.Sort((a, b) =>
+        {
+            float da = (new Vector2(a.LocalOffset.X, a.LocalOffset.Y) - bodyCentre).LengthSquared();
+            float db = (new Vector2(b.LocalOffset.X, b.LocalOffset.Y) - bodyCentre).LengthSquared();
+            int byDist = db.CompareTo(da);
+            return byDist != 0 ? byDist : a.Order.CompareTo(b.Order);
+        });
+        _fuseEntries.AddRange(fuse);
+    }
+
+    /// <summary>
+    /// Consumes fuse entries in step with the timer. Entry i burns once the elapsed share of the
+    /// fuse reaches i / count, and the last entry is kept as the glowing tip until Explode.
+    /// </summary>
+    private void BurnFuse()
+    {
+        if (_fuseEntries.Count == 0 || fuseTimer == null || fuseTimer.IsStopped()) return;
+
+        double waitTime = fuseTimer.WaitTime;
+        if (waitTime <= 0.0) return;
+        float progress = Mathf.Clamp((float)(1.0 - fuseTimer.TimeLeft / waitTime), 0f, 1f);
+        int target = Mathf.Min(Mathf.FloorToInt(progress * _fuseEntries.Count), _fuseEntries.Count - 1);
+
+        bool burnedAny = false;
+        while (_fuseBurnedCount < target)
+        {
+            ConsumeFuseEntry(_fuseEntries[_fuseBurnedCount]);
+            _fuseBurnedCount++;
+            burnedAny = true;
+        }
+
+        if (burnedAny)
+        {
+            // The freed cells must stop counting as the body's own, and a body that rested only
+            // on its fuse may now be airborne.
+            UpdateOccupiedCells();
+            RefreshGroundedState();
+        }
+        UpdateEmberTip();
+    }
+
+    /// <summary>
+    /// Removes one fuse entry from the body for good and leaves its cell empty. Its offset leaves
+    /// the shape template unless another entry shares it, in which case that entry takes the
+    /// offset back.
+    /// </summary>
+    private void ConsumeFuseEntry(LocalPixelEntry entry)
+    {
+        if (!entry.IsDestroyed && entry.Position.X != -1)
+        {
+            buffer.DetachPixel(entry.Position.X, entry.Position.Y, entry.Pixel);
+            entry.Position = new Vector2I(-1, -1);
+        }
+
+        _pixels.Remove(entry.Order);
+
+        LocalPixelEntry sharer = null;
+        foreach (var other in _pixels.Values)
+        {
+            if (other.LocalOffset == entry.LocalOffset) { sharer = other; break; }
+        }
+
+        if (sharer != null)
+        {
+            _offsetToEntry[entry.LocalOffset] = sharer;
+        }
+        else
+        {
+            _offsetToEntry.Remove(entry.LocalOffset);
+            _originalLocalSet.Remove(entry.LocalOffset);
+        }
+    }
+
+    /// <summary>
+    /// Paints the next fuse entry to burn with a flickering ember colour. Only the colour changes,
+    /// never the temperature, so the tip cannot set off the heat check in Update.
+    /// </summary>
+    private void UpdateEmberTip()
+    {
+        if (_fuseBurnedCount >= _fuseEntries.Count) return;
+        var tip = _fuseEntries[_fuseBurnedCount];
+        if (tip.IsDestroyed) return;
+
+        float flicker = (float)GD.RandRange(0.0, 1.0);
+        tip.Pixel.Data.Color = EmberColorDim.Lerp(EmberColorHot, flicker);
+        if (tip.Position.X != -1)
+        {
+            ref Cell cell = ref buffer.At(tip.Position.X, tip.Position.Y);
+            cell.Dirty = true;
+        }
+    }
+
+    // =========================================================================
     // UPDATE — física rígida
     // =========================================================================
     public override void Update()
@@ -224,6 +368,10 @@
         // skipped.
         foreach (var pair in _pixels)
             if (pair.Value.Pixel.Data.Temperature > 100) { Explode(); return; }
+
+        // The fuse shortens in step with the timer before any physics runs, so this tick's
+        // grounded check and sweep already use the shape without the pixels that just burned.
+        BurnFuse();
 
         // Runs first so the friction choice and the clamps below react to the contacts found after
         // last tick's move.
@@ -682,8 +830,9 @@
         }
 
         // QueueFree also takes the fuse timer, a child node, so Explode cannot be started again by
-        // the timeout.
+        // the timeout. The burn list goes too, so no stale fuse entry outlives the body.
         _pixels.Clear();
+        _fuseEntries.Clear();
         QueueFree();
     }
 
@@ -717,7 +866,7 @@
         foreach (var entry in _pixels.Values)
         {
             // Entries that are not destroyed but hold no cell, with Position (-1,-1), are still
-            // handed to the processor.
+            // handed to the processor. Burned fuse entries have left _pixels and never are.
             if (entry.IsDestroyed) continue;
             if (!processor(entry)) return false;
         }
